When the listener is started without an explicit IP and without UPnP, it picks an address of this machine on its own, but it only ever looks at IPv4 addresses. On a host that is reachable mainly or only over IPv6, the user has to find and type the address by hand, or startup fails. I want a listener option that makes this automatic choice use an IPv6 address. It should prefer addresses usable beyond the local link. The default behaviour, an explicit `-i`, and UPnP mode should stay exactly as they are today.

Today the constructor of `ListenerSettings` first lets `Settings.ParseSettings` handle the common options. It then sets defaults for the listener-specific values and walks the arguments from index 1, handling `-i`/`--ip`, `-p`/`--port`, `-u`/`--upnp` and `-c`/`--check-dh`. If after that no IP was given and UPnP is off, it asks DNS for the host entry of the local host name. It keeps the last address whose `AddressFamily` is `InterNetwork`. If none matches, it throws an `ArgumentException` saying the IP could not be determined.

The gap is that hard-coded `AddressFamily.InterNetwork`. `IPAddress.Parse` in the `-i` branch accepts IPv6 text already, so an IPv6 listener is possible, but only when the user types the address. Suppose the machine's host entry lists one IPv6 global address and a link-local one, and no IPv4 address. Running the listener with no `-i` and no `-u` then fails with "Could not automatically determine IP Address, and none was specified." On a dual-stack machine the automatic choice is always the IPv4 address, with no way to ask for the other family.

I want a switch, `-6` or `--ipv6`, that changes which family the automatic detection looks for. I store the choice in a new read-only property, `PreferredAddressFamily`. It defaults to `AddressFamily.InterNetwork`, so that without the switch everything behaves as before. The property sits next to `Ip`, `Port` and the UPnP values and is get-only like them, so the object stays immutable after construction. Making it public also lets the listener report which family was requested, though nothing has to use it yet.

I considered making `-i` accept a keyword such as "v6" instead of a separate flag. That would overload an option whose value currently goes straight into `IPAddress.Parse`, and it would mix "this address" with "find me one of this kind". A separate flag that only affects detection is clearer. Another option is a general `--family` option taking a name. With only two families that make sense for a TCP listener, that is more parsing and more error cases for no real gain.

The detection loop moves into a private static helper, `FindLocalAddress`, which takes the wanted family. Once IPv6 comes in, the plain "last match wins" loop is not good enough. Host entries often include link-local IPv6 addresses (fe80::/10). Those are only reachable on the same network segment, so they make a poor listening address for a peer that connects from elsewhere. The helper therefore keeps two candidates. It remembers the last matching address that is not `IsIPv6LinkLocal`, and separately the last link-local one as a fallback. It returns the first if there is one, otherwise the fallback, otherwise null. For IPv4 addresses `IsIPv6LinkLocal` is always false, so every IPv4 match lands in the main candidate. The result is exactly the last IPv4 address in the list, the same value the old loop produced. That equivalence is what keeps the default path unchanged.

The error message stays word for word for the IPv4 case. For the IPv6 case it says "IPv6 Address" instead, so the user can tell that the failure comes from the requested family and not from a broken host lookup. The exception type stays `ArgumentException`, which `Program` probably already reports the same way it reports other bad arguments.

Some edge cases. If `-i` is given together with `-6`, the explicit address wins, because detection only runs when `Ip` is still null. The flag is then simply ignored, which matches how explicit values already override detection. With `-u`, detection does not run either, and the listener is built from the UPnP mapping. So `-6` has no effect in UPnP mode. That is acceptable for now, since the UPnP port mapping is an IPv4-gateway concept anyway. The switch handling ends with `break` like the other value-setting options, and the unknown-option `default: continue` still skips what `Settings.ParseSettings` consumed. I still have to check that `-6` is not already a common option understood by `ParseSettings`. If it were, the same argument would now mean two things.

For examples, take a host entry of [fe80::1%3, 2001:db8::5, 192.168.1.20]. Today, with no options, `Ip` becomes 192.168.1.20, and with the new code and no `-6` it is still 192.168.1.20. With `-6` the helper skips past fe80::1%3 as a fallback and returns 2001:db8::5. Now take a host entry of just [fe80::1%3]. Today that throws the IPv4 message. With `-6` it yields fe80::1%3, since a link-local address is still better than refusing to start. Without `-6` it still throws the unchanged IPv4 message.

Nothing else in the file has to change. `Port` defaults and parsing, `UpnpTimeout`, `IsUpnpEnabled` and the `CommonSettings` handling are untouched. The `Ip` documentation ("null if every network interface should be used") stays true, since the new code never assigns null on purpose. The listener code that builds `new Listener(Settings.Ip, Settings.Port)` probably needs no change either, because it already receives whatever `IPAddress` the user could type with `-i`, IPv6 included.

A test should pin down three things. First, without `-6` the chosen address equals the last IPv4 entry, even when link-local and global IPv6 addresses appear after it. Second, with `-6` a global IPv6 address is preferred over a link-local one in either order, and a link-local one is used when it is the only IPv6 entry. Third, an explicit `-i` beats `-6`. The DNS call goes through `Dns.GetHostEntry` directly, so these are hard to unit test without a seam. I keep the helper static and pure apart from that lookup, so that the selection logic can later be split from the lookup if a test needs it.

Users will notice the new `-6`/`--ipv6` option and the new public `PreferredAddressFamily` property. They will also see the IPv6-specific error text when no IPv6 address exists. Existing command lines produce the same settings as before.

@@ -27,6 +27,10 @@
         /// The timeout of the Upnp port forwarding compilation.
         /// </summary>
         public int UpnpTimeout { get; }
+        /// <summary>
+        /// The address family used when the listening IP has to be determined automatically.
+        /// </summary>
+        public AddressFamily PreferredAddressFamily { get; }
 
         public Settings CommonSettings { get; }
 
@@ -53,6 +57,7 @@
             IsUpnpEnabled = false;
             Ip = null;
             Port = Constants.Port;
+            PreferredAddressFamily = AddressFamily.InterNetwork;
 
             for (int i = 1; i < Arguments.Length; i++)
             {
@@ -70,6 +75,10 @@
                     case "--upnp":
                         IsUpnpEnabled = true;
                         break;
+                    case "-6":
+                    case "--ipv6":
+                        PreferredAddressFamily = AddressFamily.InterNetworkV6;
+                        break;
                     case "-c":
                     case "--check-dh":
                         CommonSettings.Parameters = null;
@@ -82,19 +91,46 @@
             if (Ip == null && !IsUpnpEnabled)
             {
                 // Find best IP automatically (hopefully).
-                foreach (IPAddress address in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
-                {
-                    if (address.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        Ip = address;
-                    }
-                }
+                Ip = FindLocalAddress(PreferredAddressFamily);
 
                 if (Ip == null)
                 {
-                    throw new ArgumentException("Could not automatically determine IP Address, and none was specified.");
+                    throw new ArgumentException(PreferredAddressFamily == AddressFamily.InterNetworkV6
+                        ? "Could not automatically determine IPv6 Address, and none was specified."
+                        : "Could not automatically determine IP Address, and none was specified.");
                 }
             }
         }
+
+        /// <summary>
+        /// Finds an address of this machine in the specified address family.
+        /// </summary>
+        /// <param name="Family">The wanted address family.</param>
+        /// <returns>The found address; <see langword="null"/> if there is none.</returns>
+        private static IPAddress FindLocalAddress(AddressFamily Family)
+        {
+            IPAddress found = null;
+            IPAddress fallback = null;
+
+            foreach (IPAddress address in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
+            {
+                if (address.AddressFamily != Family)
+                {
+                    continue;
+                }
+
+                if (address.IsIPv6LinkLocal)
+                {
+                    // Link-local addresses are only reachable from the same network segment.
+                    fallback = address;
+                }
+                else
+                {
+                    found = address;
+                }
+            }
+
+            return found ?? fallback;
+        }
     }
 }
